When a chart is read, every minute without any trace in the searched band comes out as Rest, because an empty ray and a thin rest line fall into the same width class. A chart that was not recording for hours therefore looks like hours of recorded rest, which is misleading in a driver's activity record.

Callers should be able to ask for blank stretches of a chosen minimum length, in minutes, to appear in the timeline as NoData. Shorter breaks in the trace should still read as Rest. Unless a caller asks for this, results must stay exactly as they are.

ReadChart reduces each minute to one number, the length of the widest dark run on that ray, and passes it to GetActivityType. Widths from 0 to 8 are Rest there. A width of 1 to 8 is a real, thin line, while 0 means that no sample in the band was dark. The two are different facts about the paper, yet the timeline cannot tell them apart, so absence of evidence is turned into a claim that the driver rested.

The activity enum already has NoData, and the timeline loop uses it, but only as the state before the first minute. That makes it the natural value for a blank stretch: no new type is needed, and it says just what is known. What is missing is a rule for when a blank counts, and a loop that can carry NoData as an ordinary activity type.

The simplest rule would be to return NoData from GetActivityType whenever the width is 0. I decide against it because a single ray says too little. A rest line is thin, and the scan goes through a median filter first, so a faint line can probably lose a few minutes here and there. Turning each of those into NoData would chop a genuine rest period into fragments. Length is what separates a weak line from a chart that was not recording, so the decision has to look at neighbouring minutes, which a function of one width cannot do.

I therefore put the rule in a pass over all the widths before the timeline is built. It walks the minutes, remembers where the current blank stretch began, and when a non-empty ray ends the stretch it marks those minutes if there are enough of them. The loop then asks whether a minute is marked and falls back to GetActivityType otherwise. The width classes themselves stay untouched.

The minimum length belongs to the caller, since it depends on scan quality and on how cautious the reading should be. I make it a public integer property on the reader, MissingTraceMinutes, rather than another ReadChart parameter, so the method's signature stays the same for existing callers. Its default is 0, and zero or a negative value marks nothing. NoData blocks may be unfamiliar to whatever displays or stores the activities, so this has to be something a caller switches on deliberately.

The loop's closing condition has to change as well. Today, before minute 1440, it closes an activity only if the running type differs from the new one and is not NoData. Take widths of 0 for minutes 0 to 359 and 30 from minute 360 to 719. If I only fed NoData into the present condition, the change at minute 360 would not close anything, the start time would stay at +0, and the blank six hours would be absorbed into Driving. That would be worse than the Rest we report now. The purpose of the NoData test is to keep minute 0 from closing an activity that never began, so I test for minute > 0 directly. When no minute is marked, the running type is NoData only at minute 0, so both conditions make the same decisions.

With those same widths, the present lines give Rest from +0 to +360 minutes, then Driving. With the minimum set to 30, the new lines give NoData from +0 to +360 and Driving from +360. For a second case, take a rest line of width 5 with four blank rays in the middle. The present lines give one unbroken Rest, and with a minimum of 30 the new lines give the same, because four is below the minimum. With a minimum of 4 those four minutes become NoData, as the comparison is inclusive.

The end of the day needs care. There are 1441 samples, and minute 1440 exists only to close the last activity. The pass treats it as the end of any open stretch and never counts it, so a completely blank chart yields 1440 marked minutes. I do not join a blank before midnight to one after it: the timeline is linear, and its two ends are a day apart.

Two limits deserve a comment. A ray counts as blank only with no dark pixel at all in the band, so a printed ring inside the band would hide every gap, and the documentation of the band should say so. The later folding of short activities and the merging of equal types will now meet NoData blocks too. I expect them to treat it like any other type, but that should be checked, particularly for a one-minute activity just before a long blank.

Tests should pin the default first: a blank chart still reads as Rest when the property is left alone. Beyond that, I want a stretch exactly at the minimum, one a minute shorter, a blank at the very start followed by Driving, and a blank running to the end of the day.

@@ -3,7 +3,8 @@
  * candidate chart centers on a downscaled copy, then refines each one's rotation and position at
  * full resolution. ReadChart samples the trace along one ray per minute around a given center,
  * turns the widest dark run on each ray into an activity type, and stores the timeline on the
- * chart. ReadDistance locates the distance circle and its line endpoints. GetPointsOnDriving then
+ * chart; long stretches without any trace can be reported as NoData instead of Rest.
+ * ReadDistance locates the distance circle and its line endpoints. GetPointsOnDriving then
  * needs both the Activities written by ReadChart and the circle center written by ReadDistance.
  */
 using System;
@@ -36,6 +37,13 @@
 		/// only that copy.
 		/// </summary>
 		private readonly Image _chart;
+
+		/// <summary>
+		/// Smallest number of consecutive minutes without any trace that ReadChart reports as
+		/// NoData. Shorter gaps are read as Rest. With 0, the default, or a negative value every
+		/// gap is read as Rest.
+		/// </summary>
+		public int MissingTraceMinutes { get; set; }
 
 		public TachographChartReader( Image chart )
 		{
@@ -116,7 +124,9 @@
 
 		/// <summary>
 		/// [startRadius, endRadius) is the band searched outward in one-pixel steps from the
-		/// center; a sample outside the image makes GetPixel throw.
+		/// center; a sample outside the image makes GetPixel throw. When MissingTraceMinutes is
+		/// set, a ray counts as blank only if nothing in this band is dark, so a printed ring
+		/// inside the band would hide every gap.
 		/// </summary>
 		public void ReadChart( double centerX, double centerY, double startRadius, double endRadius, TachographChart tachographChart )
 		{
@@ -177,13 +187,16 @@
 			DriverActivity.ActivityTypes newActivityType = DriverActivity.ActivityTypes.NoData;
 			DateTime sTime = TachographChartActivity.MinValue;
 			DateTime eTime = TachographChartActivity.MinValue;
-			// Times start at TachographChartActivity.MinValue, and NoData is only the initial
-			// state, so the first minute never closes an activity. Types Rest, Rest, Rest, Driving
-			// yield Rest from +0 to +3 min, then Driving starts at +3 min.
+			var missingMinutes = FindMissingMinutes( minutes );
+			// Times start at TachographChartActivity.MinValue, and minute 0 only opens the first
+			// activity, so it never closes one. NoData is closed like any other type. Types Rest,
+			// Rest, Rest, Driving yield Rest from +0 to +3 min, then Driving starts at +3 min.
 			for ( int minute = 0; minute <= MinutesToRead; minute++ )
 			{
-				DriverActivity.ActivityTypes type = GetActivityType( minutes[ minute ] );
-				if ( newActivityType != type && newActivityType != DriverActivity.ActivityTypes.NoData
+				DriverActivity.ActivityTypes type = missingMinutes.Contains( minute )
+					? DriverActivity.ActivityTypes.NoData
+					: GetActivityType( minutes[ minute ] );
+				if ( minute > 0 && newActivityType != type
 					|| minute == MinutesToRead )
 				{
 					activities.Add( new TachographChartActivity( sTime, eTime, newActivityType, tachographChart, TimeSpan.Zero ) );
@@ -379,8 +392,37 @@
 		}
 
 		/// <summary>
+		/// Collects the minutes of every stretch of at least MissingTraceMinutes consecutive rays
+		/// with trace width 0. With a minimum of 30, blank minutes 0 to 359 are all returned, while
+		/// a gap of 4 minutes is left out. A stretch is not continued across midnight.
+		/// </summary>
+		private HashSet<int> FindMissingMinutes( Dictionary<int, int> minutes )
+		{
+			var missingMinutes = new HashSet<int>();
+			if ( MissingTraceMinutes <= 0 )
+				return missingMinutes;
+
+			int stretchStart = 0;
+			for ( int minute = 0; minute <= MinutesToRead; minute++ )
+			{
+				// Minute 1440 repeats the ray of minute 0, so it only ends a stretch still open.
+				if ( minute < MinutesToRead && minutes[ minute ] == 0 )
+					continue;
+
+				int stretchLength = minute - stretchStart;
+				if ( stretchLength >= MissingTraceMinutes )
+				{
+					missingMinutes.UnionWith( Enumerable.Range( stretchStart, stretchLength ) );
+				}
+				stretchStart = minute + 1;
+			}
+			return missingMinutes;
+		}
+
+		/// <summary>
 		/// Trace width 0 to 8 pixels is Rest, 9 to 14 Availability, 15 to 22 Work, and anything
-		/// wider is Driving; for example 10 gives Availability.
+		/// wider is Driving; for example 10 gives Availability. Minutes found by FindMissingMinutes
+		/// are not classified here.
 		/// </summary>
 		private DriverActivity.ActivityTypes GetActivityType( int activitySize )
 		{
